Choosing the compression switch in CreateFromDirectory takes a long statement with two branches that do the same thing and two vaguely named locals, one only a copy of the other. Make the mapping readable at a glance. Every compression level must still produce the same 7z arguments.

The mapping from compressionLevel to a 7z switch is small, but the present code hides that. It declares text without a value, assigns it in four branches, each with its own break, then copies it into value, which is the name that appears in the argument list. The NoCompression branch and the default branch both assign "-mx0", so one of them is redundant. A reader who meets value between "a" and the archive path has to go back through two locals to learn that it is the compression switch.

I want one switch expression that initialises a single local with a telling name. There are only three distinct results, so three arms are enough: Fastest, Optimal and a discard arm for everything else. The comment above the switch already says that NoCompression and any other value give -mx0, so it stays true and explains why NoCompression has no arm of its own. A dictionary lookup would need separate handling for unlisted values, and a separate helper method would move a three-way choice away from its only use here, so I prefer to keep it inline.

The results have to stay identical. With CompressionLevel.Optimal, the present lines set text to "-mx9", copy it to value, and the list begins with "a", "-mx9"; the new lines put the same two entries first. With CompressionLevel.SmallestSize, the default branch gives "-mx0" today, and the discard arm gives "-mx0" too. Storing without compression may look odd for that level, but changing it would alter the archives callers get, which is a separate decision. The discard arm also matters for undefined numeric values: without it, a switch expression would throw where the present statement falls back quietly.

The position of the switch in the list does not move, and nothing about the method's signature needs to change. A test should pin down the argument for Fastest, Optimal, NoCompression and one value outside those three. Because the arguments go straight to ProcessHelper.RunCmd, such a test would probably have to inspect the resulting archive or the launched command line.

@@ -100,29 +100,18 @@
             throw new DirectoryNotFoundException("Source directory was not found: " + sourceDirectory.FullName);
         }
         ProcessStartInfo processStartInfo = CreateStartInfo();
-        string text;
         // Fastest maps to -mx3 and Optimal maps to -mx9. NoCompression and any other value map to
         // -mx0, which stores files without compressing them.
-        switch (compressionLevel)
+        string compressionSwitch = compressionLevel switch
         {
-        case CompressionLevel.Fastest:
-            text = "-mx3";
-            break;
-        case CompressionLevel.Optimal:
-            text = "-mx9";
-            break;
-        case CompressionLevel.NoCompression:
-            text = "-mx0";
-            break;
-        default:
-            text = "-mx0";
-            break;
-        }
-        string value = text;
+            CompressionLevel.Fastest => "-mx3",
+            CompressionLevel.Optimal => "-mx9",
+            _ => "-mx0"
+        };
         List<string> list = new List<string>
         {
             "a",
-            value,
+            compressionSwitch,
             "\"" + outputArchive.FullName + "\"",
             "\"" + Path.Combine(sourceDirectory.FullName, "*") + "\"",
             "-mmt"
